Every type pair in the Entity Framework mapping profile is spelled out twice, once per direction, and nothing ties the two halves together. If someone adds a type and forgets the return direction, or mismatches it, the code still compiles and the gap only shows when a record is converted that way. Each pair should be stated once and always be mapped in both directions. Every conversion available today must keep working with the same result, and existing configuration calls must not need to change. The comments should tell maintainers how to add a pair.

The profile's constructor is a flat list of CreateMap calls that come in twos. AspNetUser to AppUser is followed by AppUser to AspNetUser, TimeCard to Common.Entities.TimeCard is followed by the opposite, and so on down to PayrollAdjustment. That makes 28 calls for 14 pairs. The comment at the top of the constructor says each pair is mapped in both directions, but that is only a convention: each direction is an independent statement with its own two type arguments.

The weakness appears when the list grows. Someone who adds a model class has to write two lines, swap the arguments correctly and use the right qualification in each. The present lines already write the two halves differently: the model side is plain Lookup in the first and Model.Lookup in the second. Leaving out the second line, or pasting one that still names the neighbouring type, compiles without complaint. According to the header, the repositories convert through Mapper.Map with these maps, so the mistake would probably surface only when a repository first tries to write such a record.

I want the pair to be the unit of declaration. A small private generic method, CreateTwoWayMap, takes the model type and the Common type and makes both CreateMap calls itself. The constructor then holds 14 lines, one per pair, and half a pair can no longer be written by accident through that method. It belongs in the profile because that is where all the pairs live, and it stays private because no caller needs it.

The obvious alternative is AutoMapper's own ReverseMap, chained onto each forward map. I prefer not to use it here. ReverseMap derives the return map from the forward one, and depending on the library version it can also bring in unflattening of nested members, which two plain CreateMap calls do not ask for. The present maps are independent in each direction, and keeping two explicit calls inside the helper preserves exactly that. I also pass over discovering pairs by matching type names through reflection: AspNetUser with AppUser and GetUserList_Result with AppUserModel do not share names, so a convention would need exceptions from the start and would hide the list that is useful to read.

Take TimeCard as an example. Today two statements register Model.TimeCard to Common.Entities.TimeCard and then Common.Entities.TimeCard to Model.TimeCard. Afterwards CreateTwoWayMap with TimeCard and Common.Entities.TimeCard runs CreateMap with TModel and TCommon, then CreateMap with TCommon and TModel, which are the same two registrations in the same order. The GetUserList_Result pair likewise still gives a map to Common.Model.AppUserModel and one back. Now suppose a new pair is added with only its first line: under the present style the profile holds one map and the return conversion has none, whereas one call to the helper gives both.

Name resolution needs some care, because many class names exist in both the model and the Common namespaces. The existing comment explains that an unqualified Lookup means the model class. I keep the model argument exactly as each forward line spells it today, including Model.Employee, and keep the Common side qualified wherever it is now. The generic parameters then receive the same types as before. That comment's closing remark, that each pair maps model to common and then common to model, remains accurate, since the helper makes its calls in that order.

The helper carries no type constraints. CreateMap is called today on these types without any, and adding a class constraint would state a rule the mapping does not need. It also returns nothing: none of the present maps chains a member rule, so there is nothing to configure on the result. If one direction ever needs custom members, a maintainer can write that pair as two explicit CreateMap calls, and the class summary says so, so the single-call form does not become a trap.

Callers should notice nothing. The web application's startup and the service tests both construct EfAutoMapperConfiguration with an extra profile and call Configure, and neither the constructor nor Configure changes. The list keeps its order, so the maps are registered in the same sequence as before. The header comment gets a small rewording, because the pairing is now something the profile states once, not something written out as two lines.

A test should pin down the set of maps rather than the helper. Building a configuration from EfAutoMapperProfile alone, it can check that there are 28 type maps and that every source and destination has a counterpart with the two swapped. That would catch a pair lost in the rewrite as well as a later one-way addition. A round trip of one simple record, such as a Holiday converted to the Common type and back, would be a cheap companion check that both directions are usable.

@@ -1,8 +1,8 @@
 /*
  * Sets up the static AutoMapper configuration that the repositories use. Configure makes one
  * Mapper.Initialize call that registers EfAutoMapperProfile and then any extra profiles given to
- * the constructor. The profile declares paired maps between the Entity Framework model classes and
- * the shared Common types. Each repository's ConvertToEntity and ConvertToModel call Mapper.Map
+ * the constructor. The profile pairs each Entity Framework model class with its shared Common type
+ * once and maps it both ways. Each repository's ConvertToEntity and ConvertToModel call Mapper.Map
  * with these maps, so Configure has to run before any conversion.
  */
 using AutoMapper;
@@ -39,44 +39,44 @@
         }
     }
 
+    /// <summary>
+    /// The data-access maps. Add a new pair with one CreateTwoWayMap call. Use two explicit
+    /// CreateMap calls only when one direction needs its own member rules.
+    /// </summary>
     public class EfAutoMapperProfile : Profile
     {
         public EfAutoMapperProfile()
         {
             // Each type pair is mapped in both directions, so entities can be read from the model
             // and written back to it.
-            CreateMap<AspNetUser, AppUser>();
-            CreateMap<AppUser, AspNetUser>();
-            CreateMap<GetUserList_Result, Common.Model.AppUserModel>();
-            CreateMap<Common.Model.AppUserModel, GetUserList_Result>();
-            CreateMap<Model.Employee, Common.Entities.Employee>();
-            CreateMap<Common.Entities.Employee, Model.Employee>();
+            CreateTwoWayMap<AspNetUser, AppUser>();
+            CreateTwoWayMap<GetUserList_Result, Common.Model.AppUserModel>();
+            CreateTwoWayMap<Model.Employee, Common.Entities.Employee>();
             // An unqualified name such as Lookup resolves to PAY.DataAccess.Model, because that
             // using sits inside the namespace and takes precedence over the outer
             // PAY.Common.Entities import. Each pair therefore maps model to common, then common to
             // model.
-            CreateMap<Lookup, Common.Entities.Lookup>();
-            CreateMap<Common.Entities.Lookup, Model.Lookup>();
-            CreateMap<LeaveRequest, Common.Entities.LeaveRequest>();
-            CreateMap<Common.Entities.LeaveRequest, Model.LeaveRequest>();
-            CreateMap<Setting, Common.Entities.Setting>();
-            CreateMap<Common.Entities.Setting, Model.Setting>();
-            CreateMap<OvertimeRequest, Common.Entities.OvertimeRequest>();
-            CreateMap<Common.Entities.OvertimeRequest, Model.OvertimeRequest>();
-            CreateMap<Holiday, Common.Entities.Holiday>();
-            CreateMap<Common.Entities.Holiday, Model.Holiday>();
-            CreateMap<TimeEntry, Common.Entities.TimeEntry>();
-            CreateMap<Common.Entities.TimeEntry, Model.TimeEntry>();
-            CreateMap<TimeSummary, Common.Entities.TimeSummary>();
-            CreateMap<Common.Entities.TimeSummary, Model.TimeSummary>();
-            CreateMap<TimeCard, Common.Entities.TimeCard>();
-            CreateMap<Common.Entities.TimeCard, Model.TimeCard>();
-            CreateMap<PayrollPeriod, Common.Entities.PayrollPeriod>();
-            CreateMap<Common.Entities.PayrollPeriod, Model.PayrollPeriod>();
-            CreateMap<PayrollAccount, Common.Entities.PayrollAccount>();
-            CreateMap<Common.Entities.PayrollAccount, Model.PayrollAccount>();
-            CreateMap<PayrollAdjustment, Common.Entities.PayrollAdjustment>();
-            CreateMap<Common.Entities.PayrollAdjustment, Model.PayrollAdjustment>();
+            CreateTwoWayMap<Lookup, Common.Entities.Lookup>();
+            CreateTwoWayMap<LeaveRequest, Common.Entities.LeaveRequest>();
+            CreateTwoWayMap<Setting, Common.Entities.Setting>();
+            CreateTwoWayMap<OvertimeRequest, Common.Entities.OvertimeRequest>();
+            CreateTwoWayMap<Holiday, Common.Entities.Holiday>();
+            CreateTwoWayMap<TimeEntry, Common.Entities.TimeEntry>();
+            CreateTwoWayMap<TimeSummary, Common.Entities.TimeSummary>();
+            CreateTwoWayMap<TimeCard, Common.Entities.TimeCard>();
+            CreateTwoWayMap<PayrollPeriod, Common.Entities.PayrollPeriod>();
+            CreateTwoWayMap<PayrollAccount, Common.Entities.PayrollAccount>();
+            CreateTwoWayMap<PayrollAdjustment, Common.Entities.PayrollAdjustment>();
+        }
+
+        /// <summary>
+        /// Registers the map from the model type to the Common type, and the map back. The two
+        /// maps are independent; neither is derived from the other.
+        /// </summary>
+        private void CreateTwoWayMap<TModel, TCommon>()
+        {
+            CreateMap<TModel, TCommon>();
+            CreateMap<TCommon, TModel>();
         }
     }
 }
